Several rules in the update module tests stop short of the awkward inputs a hand-edited feed can contain. InstallerType is said to be case-blind, but only the first letter is ever varied. An empty CompressedType is not covered. The priority default is checked only for one bad word. Download-folder escapes are checked only one level deep. Nothing covers a download folder given with a trailing separator, or the exact byte boundaries of the size display. These edge inputs should be pinned down so that a later change to the feed reader cannot quietly break them.

The test class covers the rules the update module applies while reading its feed, and the summaries above each theory state those rules. Several of the cases, though, do not exercise the edges the summaries promise. The compression theory says InstallerType is matched without regard to case. The only variation it tries is "compressed" against "Compressed", so an all-capitals value could slip through unnoticed. It also says any compressed installer that is not rar counts as zip, but only zip, 7z and a missing CompressedType are tried. An element that is present but empty is a different input from a missing one, and a feed tool could easily write it.

For the compression theory I add two rows. "COMPRESSED" with "zip" should give a compressed module of type Zip. "Compressed" with an empty CompressedType should also give Zip, since an empty string is not rar. Each is one more InlineData line. The summary gains a mention of the empty value so that it matches the rows. Today the theory checks five rows, and after this it checks seven. The assertions on CompressedLaunchApp and ExtractPath apply to the new rows unchanged, so both new rows also pin "setup.exe" and an empty ExtractPath.

The defaults test is a single Fact with InstallationPriority set to "soon", and it checks for 32767. Three other bad or missing inputs are just as likely from a hand-edited feed: an empty element, a fractional number, and no element at all. The fractional number is "1.5", which an integer parse rejects. I turn the Fact into a Theory over "soon", "", "1.5" and null, and pass null as no element, the same way the compression and reboot theories already do. XElement ignores null content, so the Module element simply lacks InstallationPriority in that row. The other default checks (Mandatory, version 0.0.0.0, Configurator, "/S") stay as they are and now run four times, which also shows that a bad priority does not disturb the other defaults.

The download-path tests leave two gaps. First, SetDownloadPath is only given a folder without a trailing separator. A caller that takes a folder from a settings box or a folder picker can easily pass one that ends with a separator. That should not give a doubled separator or a different FullPath. I add a Fact that passes the temp "Downloads" folder plus Path.DirectorySeparatorChar and expects exactly Path.Combine(folder, "mouse.exe"), the same value as the existing test. With a plain Path.Combine that already holds. If the reader builds the path some other way, this test will show it.

Second, the escape theory only tries a single "..". I add "../../mouse.exe", which climbs two levels. I also add "sub/../../mouse.exe", which first goes down into a subfolder and then climbs past the root. A check that only looks at a leading ".." segment, or that counts depth naively, would probably miss the second form. A check that normalises the full path before comparing it with the folder catches it. The comment above the assertion grows to mention the descend-then-climb form. The slashes are still mapped to the platform separator by the existing Replace call.

The size display theory has 1023 B and 1536 B, but not the exact boundary or zero. The summary says each unit is 1024 of the one below. So 1024 bytes should be "1.00 KB", not "1024 B". A comparison written as greater-than instead of greater-or-equal would show up exactly there. Zero bytes should stay "0 B" and not run into a log-style unit pick that fails on zero. I add both rows and extend the summary to name the 1024 boundary.

No production behaviour is asked to change. Every new row follows from a rule a summary in the class already states, or from the existing SetDownloadPath expectation. No existing check is loosened or dropped. The defaults test keeps its name and its assertions and only gains parameters. If any new row fails, that points at a real gap in the feed reader and not at a changed expectation. That is the purpose of sharpening these cases before anyone touches the parsing code.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// InstallerType is matched without regard to case. A compressed installer that is not rar
-        /// counts as zip, including 7z and a missing CompressedType.
+        /// counts as zip, including 7z, an empty CompressedType and a missing one.
         /// </summary>
         [Theory]
         [InlineData("compressed", "rar", true, CompressionTypes.Rar)]
+        [InlineData("COMPRESSED", "zip", true, CompressionTypes.Zip)]
+        [InlineData("Compressed", "", true, CompressionTypes.Zip)]
         [InlineData("Compressed", "zip", true, CompressionTypes.Zip)]
         [InlineData("Compressed", "7z", true, CompressionTypes.Zip)]
         [InlineData("Compressed", null, true, CompressionTypes.Zip)]
@@ -56,11 +58,19 @@
             Assert.Equal(useIni, module.UseSynapseIniForReboot);
         }
 
-        [Fact]
-        public void FeedDefaultsApplyToMissingOrBadValues()
+        /// <summary>
+        /// A missing, empty, fractional or non-numeric InstallationPriority falls back to 32767, and
+        /// the other defaults still apply alongside it.
+        /// </summary>
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("")]
+        [InlineData("1.5")]
+        [InlineData(null)]
+        public void FeedDefaultsApplyToMissingOrBadValues(string priority)
         {
             var module = new UpdateModule(new XElement("Module",
-                new XElement("Name", "Tool"), new XElement("InstallationPriority", "soon")));
+                new XElement("Name", "Tool"), priority == null ? null : new XElement("InstallationPriority", priority)));
 
             Assert.Equal(32767, module.Priority);
             Assert.True(module.Mandatory);
@@ -111,24 +121,41 @@
             Assert.Equal(Path.Combine(folder, "mouse.exe"), module.FullPath);
         }
 
+        [Fact]
+        public void SetDownloadPathIgnoresATrailingSeparator()
+        {
+            var module = new UpdateModule(UpdateModuleFeedTests.Feed());
+            string folder = Path.Combine(Path.GetTempPath(), "Downloads");
+
+            // A folder given with a trailing separator gives the same FullPath as one without it.
+            module.SetDownloadPath(folder + Path.DirectorySeparatorChar);
+
+            Assert.Equal(Path.Combine(folder, "mouse.exe"), module.FullPath);
+        }
+
         [Theory]
         [InlineData("../mouse.exe")]
+        [InlineData("../../mouse.exe")]
+        [InlineData("sub/../../mouse.exe")]
         [InlineData("../Downloads2/mouse.exe")]
         [InlineData("/tmp/mouse.exe")]
         public void FileNameOutsideTheDownloadFolderThrows(string fileName)
         {
-            // A FileName that climbs out of the download folder, reaches a sibling folder sharing
-            // its prefix, or is rooted throws when the feed is read.
+            // A FileName that climbs out of the download folder, even after first going down into
+            // a subfolder, reaches a sibling folder sharing its prefix, or is rooted throws when
+            // the feed is read.
             Assert.Throws<InvalidDataException>(() => new UpdateModule(new XElement("Module",
                 new XElement("Name", "Mouse"), new XElement("FileName", fileName.Replace('/', Path.DirectorySeparatorChar)))));
         }
 
         /// <summary>
         /// Each unit is 1024 of the one below, so 5000000 bytes is about 4.77 MB and 1023 bytes
-        /// stays in bytes.
+        /// stays in bytes while exactly 1024 bytes is already 1.00 KB. Zero stays in bytes too.
         /// </summary>
         [Theory]
+        [InlineData(0, "0 B")]
         [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1.00 KB")]
         [InlineData(1536, "1.50 KB")]
         [InlineData(5000000, "4.77 MB")]
         [InlineData(1073741824, "1.00 GB")]
